Opening a chest does not reliably credit and save every orb in it. Orbs are paid one at a time on timers, and the save is triggered by a separate timer set to the same 1.5 s as the last orb. That orb can arrive after the save, so the saved total can be one orb short. If the chest is switched off or torn down before the timers finish, the unpaid orbs are probably never credited. Once a chest is picked up, the player should always receive exactly its orbs, and the saved data should include all of them.

Today `ApplyPickableEffect` plays the pickup sound and cancels running tweens. It then starts a 0.3 s lift tween. Only when that tween completes does it schedule the payout. Each orb has its own `Invoke ("OrbFX", s * (float)(i + 1))` with `s = 1.5f / OrbsInChest`, and each `OrbFX` calls `GameManager.Instance.AddMoney (1)`. Separately, `Invoke ("StopFX", 1.5f)` stops the particle effect and calls `UserCollection.Instance.Save ()`. The existing comment admits the timing: the last orb is due at 1.5 s, "the same time as StopFX".

That coincidence is the bug. Two invokes due at the same moment have no ordering the code controls. Take an EASY chest with 5 orbs: `s` is 0.3, orbs are due at 0.3, 0.6, 0.9, 1.2 and 1.5, and StopFX is also due at 1.5. If StopFX runs first, the save holds four of the five orbs. The fifth reaches the in-memory money a moment later and stays unsaved until some later save happens, if one ever does. With 3 orbs, `s` is exactly 0.5 and the third orb lands exactly on 1.5, so it ties again. For other counts, float rounding of `s * (i + 1)` can put the last step a hair past 1.5, which makes the late orb certain rather than possible.

There is a second gap. Payment depends entirely on pending invokes on this component. If the chest is deactivated or destroyed while they are pending, the remaining `OrbFX` calls are lost and the player never gets those orbs. That could happen when a passed map section is probably recycled or unloaded. It is even worse if this happens during the 0.3 s lift, before anything has been scheduled. Then no orb is paid at all, even though `PICKUP_CHEST` has already fired.

I don't want to fix this by shuffling the timings, for example by scheduling StopFX at 1.6 s or dropping the last orb to `s * i`. That would only move the race, and it would still leave the teardown case unpaid. The real fix is to make the payout something the chest owes and must settle. At pickup I record how many orbs are owed. Each `OrbFX` pays one and decrements the debt. Settling pays whatever is still owed in one `AddMoney` call, cancels the leftover `OrbFX` invokes, and then saves. The save therefore always follows full payment, whatever order the timers fire in.

For this I add two private fields: `m_OrbsOwed` and `m_PayoutPending`. I also add a private `SettleOrbPayout` method. It does nothing unless a payout is pending, so it is safe to call from several places. `StopFX` keeps stopping `explosionScore` and now calls it instead of calling `Save` directly. A new `OnDisable` also calls it, which covers a chest that is deactivated or destroyed mid-opening. Destruction runs `OnDisable` too, so one hook handles both cases.

The pending flag matters for `OnDisable`. `Start` itself calls `gameObject.SetActive (false)` on chests that lose the appearance roll. That fires `OnDisable` on a chest nobody picked up, and it must not credit anything or trigger a save. With the flag false, settlement returns at once.

The debt is recorded at the top of `ApplyPickableEffect`, right after the tween cancel, not inside the lift callback. That way a chest that vanishes during the 0.3 s lift still pays out when it is disabled. I clamp it with `Mathf.Max (0, OrbsInChest)` so a zero or odd count can never subtract money.

A second call to `ApplyPickableEffect` while a payout is still running first settles the earlier one. That pays its remaining orbs, cancels its `OrbFX` and `StopFX` invokes, and saves, before a new debt is recorded. Without this, the old invokes would keep draining the new debt and the old StopFX would settle the new opening early.

`SettleOrbPayout` cancels `StopFX` as well as `OrbFX`. This is harmless when it is called from `StopFX` itself, because that invoke has already fired. It also stops a stale StopFX from a settled opening from saving again later. `OrbFX` keeps its name because it is invoked by string. It returns without paying once the debt is zero, so any call that slips past the cancel cannot overpay.

Worked through again with 5 orbs, there are two possible orders at 1.5 s. If the fifth `OrbFX` runs first, the debt drops to 0, StopFX pays nothing and saves, and the save shows all 5. If StopFX runs first, it finds 1 owed, pays it, cancels the last `OrbFX`, and saves, so again the save shows all 5. In both cases `AddMoney` adds up to exactly 5.

For a 10-orb chest disabled 0.6 s after the lid opens, the present code has paid 4 orbs (0.15, 0.3, 0.45, 0.6) and then pays nothing more or saves nothing, as far as the lost invokes go. With the new behaviour, `OnDisable` pays the remaining 6 and saves.

Everything visible stays as it is: the sounds, tweens, lens flare, `DisplayOrbReward`, `ShowOrbBonus`, the per-orb pacing while the chest is alive, and the event fired. The timing comment has to be corrected, because it currently implies the two 1.5 s calls line up safely. One risk remains. `OnDisable` during application shutdown could touch singletons that are already torn down. This only matters within the roughly two-second payout window, and I accept it rather than guard against singleton lifetimes here.

A test should call `ApplyPickableEffect` on a chest with `OrbsInChest` from `SetOrbCountFromDifficulty` for an easy section, then deactivate the object. It should check that the money grew by exactly 5 and that the save ran once. A second test should deactivate a chest that was never picked up and assert that the money is unchanged.

@@ -9,6 +9,11 @@
 	public int OrbsInChest;
 
 	private MapSection m_MapSection;
+
+	// Orbs still owed to the player by the current opening. OrbFX pays them one by one;
+	// SettleOrbPayout pays whatever is left and saves.
+	private int m_OrbsOwed;
+	private bool m_PayoutPending;
 
 	// Use this for initialization
 	void Start ()
@@ -40,6 +45,13 @@
 			ApplyPickableEffect (); 
 
 		}
+	}
+
+	void OnDisable()
+	{
+		// A chest switched off or destroyed in the middle of its opening still pays every orb
+		// it owes. Chests hidden by Start have no pending payout, so nothing happens for them.
+		SettleOrbPayout ();
 	}
 
 	/// <summary>
@@ -82,6 +94,13 @@
 		SoundManager.Instance.Play (PickUpSound);
 		// Stops any running tween on the chest before the opening sequence.
 		LeanTween.cancel (gameObject);
+		// A payout still running from an earlier opening is finished before this one starts.
+		SettleOrbPayout ();
+
+		// The orbs are owed from the moment of pickup, so they are paid even if the chest
+		// goes away before the lid opens.
+		m_OrbsOwed = Mathf.Max (0, OrbsInChest);
+		m_PayoutPending = true;
 
 
 		LeanTween.moveLocalY (gameObject, 15, 0.3f).setOnComplete ((ce) => {
@@ -92,8 +111,9 @@
 
 			LeanTween.moveLocalY (OrbMeshGO, 15, 0.4f);
 
-			// Spreads one orb per step over 1.5 seconds: 10 orbs pay one every 0.15 s, the last at
-			// 1.5 s, the same time as StopFX.
+			// Spreads one orb per step over 1.5 seconds: 10 orbs pay one every 0.15 s. The last step
+			// lands on or just past 1.5 s, the time of StopFX, so StopFX pays whatever is still owed
+			// before saving instead of relying on the order of the two calls.
 			float s = 1.5f / OrbsInChest;
 			explosionScore.Play ();
 			OrbRewardWidget.Instance.DisplayOrbReward (OrbsInChest);
@@ -126,12 +146,40 @@
 
 	void OrbFX()
 	{
+		// Calls that come after the payout was settled pay nothing.
+		if (m_OrbsOwed <= 0)
+			return;
+
+		m_OrbsOwed--;
 		GameManager.Instance.AddMoney (1);
 	}
 
 	void StopFX()
 	{
 		explosionScore.Stop ();
+		SettleOrbPayout ();
+	}
+
+	/// <summary>
+	/// Pays every orb still owed by the current opening, drops the pending OrbFX and StopFX
+	/// calls and saves, so the save always holds the whole chest. Does nothing when no payout
+	/// is pending.
+	/// </summary>
+	void SettleOrbPayout()
+	{
+		if (!m_PayoutPending)
+			return;
+
+		CancelInvoke ("OrbFX");
+		CancelInvoke ("StopFX");
+
+		if (m_OrbsOwed > 0)
+		{
+			GameManager.Instance.AddMoney (m_OrbsOwed);
+			m_OrbsOwed = 0;
+		}
+
+		m_PayoutPending = false;
 		UserCollection.Instance.Save ();
 	}
 }
